When a UML enumeration's Members list is changed in place after the diagram has rendered, for example by adding, removing or swapping an entry, and the same list is assigned again, the diagram keeps showing the old members. Only a different list object is noticed today. Such in-place changes should reach the diagram on the next assignment, while reassigning an untouched list should still send nothing.

Once the diagram has rendered, the Members setter decides whether to call UpdateBindableProperties with one test, _members != value. Both sides are typed Object, so this compares references. Members is a component parameter, and a page that binds a list to it hands over the same list object each time it re-renders. If the page has added an entry in between, the setter does run, but it sees the object it already holds and stays silent. The existing comment admits this gap for the list that DiagramUmlEnumerationMembers assigns through Parent.Members.

Take a list holding Red and Green that is assigned before rendering. Blue is added to it once the diagram is rendered, and the list is assigned again. Under the present lines _members != value is false, so nothing goes out under JSProperty + ".members" and the diagram keeps two members. With the new lines the setter holds a copy of Red and Green from the earlier assignment, compares it with the three current items, finds a difference and sends the list. A further assignment with no change compares three equal items and sends nothing.

The old contents have to be copied, because _members and value are the same object and comparing them with each other can never reveal a change. Comparing only a count would be cheaper, but it would miss an entry replaced by another or a reordering. Pushing on every assignment would be simpler still, but it would send the members on every re-render of the page. I keep the reference test in front, so a different list object is still forwarded even when its items match, exactly as now. I also refresh the copy on every assignment, including those before rendering, so that the first comparison afterwards has something to work from.

The property is typed Object, so the value need not be a list. I only copy values that implement ICollection, which covers arrays and List; anything else gives a null copy and falls back to the reference test. I avoid accepting any IEnumerable, since that could run a lazy sequence just to compare it. Items are compared with Equals, so strings and boxed values compare by content, while ordinary class instances compare by identity. Changing a property inside an existing item is therefore still not detected here. If a list is filled between its first assignment and rendering, the next assignment of it sends it once more than strictly needed, which is harmless because it carries the current contents.

A test should assign a list, mark the diagram as rendered, and check that adding, removing and replacing an entry each lead to one update on the next assignment. It should also check that an untouched list leads to none, that a new list with equal items still leads to one, and that null to null stays quiet. It remains to be checked that UpdateBindableProperties does not itself drop a value whose reference it has already seen.

@@ -11,7 +11,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     public class DiagramUmlEnumeration : BaseComponent
@@ -45,16 +47,37 @@
             set
             {
                             // Members is normally set by DiagramUmlEnumerationMembers to its List
-                            // object. Because this comparison is by reference, members that are
-                            // later added to that same list never trigger a second push from this
-                            // setter.
-                            if (_members != value && BaseParent != null && BaseParent.IsRendered) {
+                            // object, and that same list can be changed in place later. The
+                            // reference does not show this, so the items are also compared with
+                            // those seen by the previous assignment.
+                            object[] items = CopyItems(value);
+                            if ((_members != value || !MatchesLastItems(items)) && BaseParent != null && BaseParent.IsRendered) {
                   BaseParent.UpdateBindableProperties(JSProperty + ".members", value);
             }
                 _members = value; 
+                lastItems = items;
             }
         }
         protected Object _members { get; set; }
+
+        // The items Members held when it was last assigned; null if it was not a collection.
+        private object[] lastItems;
+
+        private static object[] CopyItems(Object members)
+        {
+            ICollection collection = members as ICollection;
+            return collection == null ? null : collection.Cast<object>().ToArray();
+        }
+
+        private bool MatchesLastItems(object[] items)
+        {
+            if (items == null || lastItems == null)
+            {
+                return items == lastItems;
+            }
+
+            return items.SequenceEqual(lastItems);
+        }
 
         /// <summary>
         /// Defines the name of the UMLEnumeration to be shown on each UMLEnumeration.
